The ERP filter test only tries to pair a login account with a customer id that has no row behind it, and only through one of the three ways of asking. A filter that let an account be used with somebody else's real customer record would still pass. Cover that case, and cover refusal for each form of the check, keeping the existing missing-customer case.

The test sets up one customer and one login account that belongs to it, then ends with a single refusal: it passes customerId + 1 together with the account and expects the "does not match user" message. The test itself inserts only that one customer, so the next id most likely has no row at all. The comment above the check says the account is paired with a customer it does not belong to. That is true, but it is the weak version of the claim, because the customer probably does not exist either.

The difference matters for what the test can catch. Suppose the customer gets id 1 and the account id 1. Today the check sends customer 2 and expects "Customer 2 does not match user 1". A filter that merely looked up both rows and never compared the owner would still refuse, since customer 2 is missing, and the test would pass. With a second customer stored as id 2, that same faulty filter would find both rows and accept the pair, so Assert.Throws would fail. Only an existing customer that does not own this account isolates the ownership rule.

The second gap is that the refusal goes through the overload returning a Customer only. RequireUserIdCustomerId also has a form returning the two ids and one returning a CustomerLoginAccount. The ids form is the one I would worry about most, as it could hand back two parsed numbers without any lookup. I expect all three to share the message, but that is an inference that the first run has to confirm; if one of them words it differently, that is worth knowing too.

I insert the second customer beside the first, with the same columns and its own code, and leave it without an account, since the check needs only an existing row. This insert probably takes the very id that customerId + 1 used to stand for, so the missing-customer case has to move to otherCustomerId + 1 or it would quietly stop testing a missing row. Inserting the second customer after the old check would avoid that shift, but it would scatter the setup and make the meaning of an id depend on where in the test it is used. With both wrong ids known, a loop over the two runs the same three assertions for each, which reads better than six near-identical statements.

The expected text is built from the wrong id and the account id, so each message mismatch shows which customer was involved, and the full message stays pinned as it is now. For ids 1 and 2 with account 1, the loop expects "Customer 2 does not match user 1" three times and then "Customer 3 does not match user 1" three times. The discards in the lambdas need explicit types, because the out type is what selects the overload. The accepted pair still uses customerId.

@@ -145,6 +145,9 @@
             TestDb.Execute("INSERT INTO basic.Countries (CountryCode) VALUES ('ZZ')");
             var bankId = TestDb.Scalar<long>("INSERT INTO basic.Companies (CompanyName) VALUES ('Bangkok Bank') RETURNING CompanyId");
             var customerId = TestDb.Scalar<long>("INSERT INTO basic.Customers (CustomerCode, Country, FrontWebsiteId) VALUES ('C001', 'TH', 4) RETURNING CustomerId");
+            // A second customer that exists but does not own the account below. The refusals at the
+            // end need it to tell a wrong owner from a missing customer.
+            var otherCustomerId = TestDb.Scalar<long>("INSERT INTO basic.Customers (CustomerCode, Country, FrontWebsiteId) VALUES ('C002', 'TH', 4) RETURNING CustomerId");
             var userId = TestDb.Scalar<long>("INSERT INTO basic.MemberLoginAccounts (CustomerId, CustomerCode, CustomerName, Username, Email) " +
                 $"VALUES ({customerId}, 'C001', 'Somchai', 'somchai', 'somchai@example.com') RETURNING AccountId");
 
@@ -166,10 +169,20 @@
             // yet the loaded customer has a non-empty one.
             Assert.Equal(("somchai", "TH", 4), (user.Username, user.Customer.Country, user.Customer.Website.WebsiteId));
             Assert.NotEqual(Guid.Empty, user.Customer.UniqueId);
-            // Passing the next customer id pairs the account with a customer it does not belong
-            // to.
-            Assert.Equal($"Customer {customerId + 1} does not match user {userId}",
-                Message(() => CustomerTokenFilter.RequireUserIdCustomerId(userId.ToString(), (customerId + 1).ToString(), out Customer _)));
+
+            // The first id is a real customer that does not own the account, the second has no row
+            // at all. Every overload must refuse both, and with the same message.
+            foreach (var wrongCustomerId in new[] { otherCustomerId, otherCustomerId + 1 })
+            {
+                var expected = $"Customer {wrongCustomerId} does not match user {userId}";
+                // The type of the discarded out argument selects the overload.
+                Assert.Equal(expected, Message(() => CustomerTokenFilter.RequireUserIdCustomerId(
+                    userId.ToString(), wrongCustomerId.ToString(), out long _, out long _)));
+                Assert.Equal(expected, Message(() => CustomerTokenFilter.RequireUserIdCustomerId(
+                    userId.ToString(), wrongCustomerId.ToString(), out Customer _)));
+                Assert.Equal(expected, Message(() => CustomerTokenFilter.RequireUserIdCustomerId(
+                    userId.ToString(), wrongCustomerId.ToString(), out CustomerLoginAccount _)));
+            }
         }
 
         [Fact]
